The settings reader repeats its own rules. The case-insensitive key match is written out separately in all three by-name lookups, so one can drift from the others. The 0/1 flag read first checks the value and then converts it through a number to get the answer. Each rule should be stated once and read plainly, with the same results, exceptions and messages for callers.

Three methods look up a record by name: Get, GetState and GetDate. Each carries its own copy of the same lambda, which compares f.Key with name using StringComparison.InvariantCultureIgnoreCase. That comparison decides which setting a caller gets, so it is really a single rule of this class. If someone changed one copy and missed another, the same name could find a record through Get and nothing through GetState. The copies agree today, so this is a maintenance weakness and not a wrong result.

GetState has a second kind of repetition. It rejects anything that is neither "0" nor "1", and then sends the surviving string through Convert.ToInt16 and Convert.ToBoolean to recover what the check already established. It takes a comment to explain why that conversion is safe. Comparing with "1" and returning true, comparing with "0" and returning false, and throwing otherwise says the same thing directly. The missing-record case becomes an early return, which removes a level of nesting and the trailing return false.

For the key rule I want a small private static method, KeyMatches, that takes the two strings and returns a bool. A helper returning the whole record would remove slightly more text, but these methods hold the record in a var, and I would have to bring its type name into the class just for that. Going through the public Get is no better: it returns the mapped object, while both exception messages append the record itself, so their text could change. A predicate leaves each FirstOrDefault where it is, and the first matching record still wins.

Some values show the equivalence. A stored "1" passes the present check, converts to 1 and gives true; under the new lines it matches the first comparison and gives true. A stored "true" fails both comparisons either way and throws the ALTERR_CONFIGREPOS_039 message followed by the record. A missing key gives false in both forms. A record whose Value is null fails with a NullReferenceException on the first Equals call now, and still does, because I keep the instance call and do not switch to the == operator. For the same reason KeyMatches calls key.Equals, so a null key fails as before and a null name simply matches nothing.

One assumption needs checking: Globals is probably an in-memory collection. If it were a query translated by a provider, a call to a private method inside the lambda might not translate. Both container installers register this class as the implementation of IGlobalsRead, so the constructor and public signatures have to stay as they are, and they do. Tests should pin "0", "1", "true", " 1" and a missing key for GetState, and a name in different casing for all three lookups, so that the shared rule is exercised through each method.

@@ -36,30 +36,25 @@
             return
                 GlobalMapper.ToGlobal(
                     configCacheDatabase.Globals.FirstOrDefault(
-                        f => f.Key.Equals(name, StringComparison.InvariantCultureIgnoreCase)));
+                        f => KeyMatches(f.Key, name)));
         }
 
         public bool GetState(string name)
         {
-            var map =
-                configCacheDatabase.Globals.FirstOrDefault(
-                    f => f.Key.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            var map = configCacheDatabase.Globals.FirstOrDefault(
+                f => KeyMatches(f.Key, name));
             // A missing key gives false rather than an error.
-            if (map != null)
-            {
-                // Accepts exactly "0" or "1" by ordinal comparison, so "true" or " 1" throw. For
-                // "1", Convert.ToInt16 yields 1 and ToBoolean turns that into true.
-                if (!map.Value.Equals("0") && !map.Value.Equals("1"))
-                    throw new Exception("ALTERR_CONFIGREPOS_039|^|" + map);
-                return Convert.ToBoolean(Convert.ToInt16(map.Value));
-            }
-            return false;
+            if (map == null) return false;
+            // Accepts exactly "0" or "1" by ordinal comparison, so "true" or " 1" throw.
+            if (map.Value.Equals("1")) return true;
+            if (map.Value.Equals("0")) return false;
+            throw new Exception("ALTERR_CONFIGREPOS_039|^|" + map);
         }
 
         public DateTime? GetDate(string name)
         {
             var g = configCacheDatabase.Globals.FirstOrDefault(
-                f => f.Key.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+                f => KeyMatches(f.Key, name));
             // A missing key returns null. A present value must match the format exactly, including
             // hyphens between hours, minutes and seconds. Any parse failure, including a null
             // value, is replaced by a generic Exception, and the original exception is dropped.
@@ -74,5 +69,11 @@
                 throw new Exception("ALTERR_CONFIGREPOS_092|^|" + g);
             }
         }
+
+        // The single rule for matching a record key to a requested name, shared by every lookup.
+        private static bool KeyMatches(string key, string name)
+        {
+            return key.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
